The contact form posts a phone number, but the email the salon receives never shows it; the body holds only the message text. Staff reading the message cannot call the customer back without replying by email first. The mail should show the sender's name, email and phone, followed by the message. A blank phone should simply be left out.

SendMail takes four form fields: EName, EEmail, EPhone and Emessage. EName goes into the subject and EEmail becomes the From address. Emessage is assigned directly to mail.Body. EPhone is bound from the form but never read, so the number a customer types is dropped before the message goes out. The body also lacks the name and email. Whoever reads the message therefore sees only the free text and has to look at the headers to work out who wrote it. The gap is in this action alone. The contact form already collects the data, and the mail is the only place it ends up.

I want the body to open with a short block of labelled lines: name, email and, if given, phone. A blank line comes after it, and then the customer's message. I'll put the layout in a small private static helper next to SendMail. SendMail itself then keeps its current shape: build the addresses, set the subject, set the body, send. Adding the number to the subject would also work, but subjects get cut off in mail clients, and a phone number there looks odd. The body is where a reader expects contact details. I'm not touching From, To, CC, the SMTP host or the redirect. The exceptions from MailAddress and Send stay as they are.

The helper uses Environment.NewLine and plain string concatenation. That needs only System, which the file already imports, so no new using is required. When EPhone is null, empty or whitespace, the phone line is left out rather than printed as an empty "Phone:" label. When a phone is present it is trimmed, so stray spaces around the number don't show up in the mail. The name, email and message are written as given. Concatenating a null in C# produces an empty string, so a missing name or message still gives a valid body and causes no exception. The email can never be null at this point, because an empty or malformed EEmail already makes new MailAddress throw before the body is built. The summary on SendMail has to mention the new body layout, so I'm updating it to say so.

Example: EName "Client", a valid EEmail, EPhone " 555 0100 " and Emessage "Hi". Today the body is exactly "Hi". With the helper it is "Name: Client", a newline, "Email: " plus that address, a newline, "Phone: 555 0100", a newline, a blank line, and then "Hi". If EPhone is "", the phone line is missing and the rest is unchanged. With Emessage null, the body used to be null, which MailMessage treats as empty. Now it is the header block followed by the blank line.

A test should call the helper with and without a phone. It should check the exact body text: the label order, that the phone is trimmed, that whitespace-only phones are left out, and that the message follows a single blank line. It should also check that a null message gives a body ending at the blank line.

@@ -179,9 +179,23 @@
             return Json(val, JsonRequestBehavior.DenyGet);
         }
         /// <summary>
+        /// Lays out the contact form for the mail body: name, email and, when given, phone on
+        /// their own lines, then a blank line and the message. A blank phone is left out.
+        /// </summary>
+        private static string BuildContactBody(string name, string email, string phone, string message)
+        {
+            string nl = Environment.NewLine;
+            string body = "Name: " + name + nl + "Email: " + email + nl;
+            if (!string.IsNullOrWhiteSpace(phone))
+            {
+                body += "Phone: " + phone.Trim() + nl;
+            }
+            return body + nl + message;
+        }
+        /// <summary>
         /// The sender address comes from EEmail; an empty or malformed value makes MailAddress
         /// throw before sending, and an SMTP failure throws from Send, so the redirect is not
-        /// reached.
+        /// reached. The body carries the sender's name, email and phone ahead of the message.
         /// </summary>
         [HttpPost]
         public ActionResult SendMail(string EName, string EEmail, string EPhone, string Emessage)
@@ -191,7 +205,7 @@
             mail.To.Add(new MailAddress("me@domain.com"));
             mail.CC.Add(new MailAddress("copy@domain.com"));
             mail.Subject = "Message via My Site from " + EName;
-            mail.Body = Emessage;
+            mail.Body = BuildContactBody(EName, EEmail, EPhone, Emessage);
             SmtpClient smtp = new SmtpClient();
             smtp.Host = "127.0.0.1";
             smtp.Send(mail);
